The video list can only open videos, never remove them. Ads made under "My Videos" and files under "Downloaded Videos" pile up on the device, and the only way to get rid of one is to leave the app and use a file manager. A long press on a row should ask whether to delete that video. If the user confirms, the file is deleted from its folder and the row disappears at once. When the last video goes, the usual "no data" text appears. A failed deletion should tell the user and leave the row in place. A plain tap should keep working as it does now.

Right now the screen is read-only. OnCreate picks a folder from the "info" extra: logic.sharePath for "My Videos", otherwise logic.dataPath plus "PromotionalVideoAds". It lists the files that pass logic.isVideo, sorts them, sets the noData visibility once and attaches a single ItemClick handler. Nothing is attached to ItemLongClick, and nothing else on the screen touches the files. Every ad a user renders, and every promotional video downloaded, stays on the device until it is removed from outside the app. Video files are large, so this is the gap worth closing on the screen that already lists them.

Deleting belongs here rather than on the screens the list opens. activity_video_share and activity_video_ads each get a single path and have their own jobs. Only this screen knows the whole folder and can show the result right away. A long press is the natural gesture: it leaves the existing tap untouched, so "My Videos" rows still open the share screen and the other rows still open the ads screen.

Several pieces of state that OnCreate keeps in locals now have to outlive it. The folder is computed into a local `string folder`, and the adapter is created inline as `new VideoAdapter(this, videos)`. The delete path needs the adapter to call NotifyDataSetChanged. So I make the adapter a field, and the folder a field next to info, so later code on the screen knows which folder the list came from. The assignment `folder = info == "My Videos" ? ... : ...` keeps exactly the same expression. The Directory.Exists guard and the Where/OrderBy/ToList that follow stay as they are.

The noData visibility line is the other thing that must run more than once. Today it runs once, right after the listing. After a deletion it has to run again, or an emptied list would show a blank screen instead of the noData text. I move that one expression, `videos.Count > 0 ? ViewStates.Gone : ViewStates.Visible`, into an UpdateNoData method. OnCreate calls it where the line used to be, and the delete path calls it after removing a row. The condition is unchanged.

The long-press handler reads the path from `videos[e.Position]` rather than from the row's hidden txtURL text. The click handler's comment already says the two hold the same value, and the list is the source the adapter reads from, so indexing it is the more direct route. The handler sets `e.Handled = true` so the long press is consumed and does not fall through to a tap.

It then opens a confirmation dialog. Both Android.App and Android.Support.V7.App are imported, and each has an AlertDialog, so a bare `AlertDialog.Builder` would be ambiguous. I write it fully qualified as Android.Support.V7.App.AlertDialog.Builder, which matches the AppCompat theme of this activity. The message names the file by Path.GetFileName, the same text the row shows, and names the list by info. A user who long-presses "b.mp4" under "My Videos" therefore sees "Delete b.mp4 from My Videos?". Cancel does nothing.

On confirm, DeleteVideo calls File.Delete on the path. File.Delete does not throw when the file is already gone, so a video removed outside the app in the meantime simply leaves the list as expected. It can throw IOException when the file is in use, or UnauthorizedAccessException when storage permission or a read-only mount blocks it. I catch exactly those two with an exception filter on System.Exception, so other failures are not swallowed. In those cases a Toast says the file could not be deleted and the method returns before touching the list. The row stays, which is the truth: the file is still there.

When the delete succeeds, the path is removed from videos by value, the adapter is notified, and UpdateNoData runs. Removing by value rather than by index is safe because the list holds full paths from a single folder, so each entry is unique. It also avoids trusting a position captured before the dialog opened. The adapter holds the same List<string> instance that the field refers to, because VideoAdapter keeps the reference it was given. NotifyDataSetChanged is therefore enough and no new adapter is needed.

Here is a concrete case. "My Videos" holds a.mp4 and b.mp4. Today a long press on b.mp4 does nothing and both rows stay. After the change, the dialog appears. Confirming deletes the file in logic.sharePath, the list shows only a.mp4, and noData stays Gone because Count is 1. Deleting a.mp4 next leaves Count at 0, so noData becomes Visible. If b.mp4 is locked, the Toast reads "Could not delete b.mp4" and both rows remain.

I considered reloading the whole folder with Directory.GetFiles after each deletion instead of editing the list. That would repeat the isVideo filter and the sort just to drop one known entry. It would also quietly pick up unrelated changes to the folder in the middle of a user action. Editing the in-memory list keeps the order the user is looking at.

What else changes is documentation. The header comment and the class summary describe taps only, so both gain a sentence about the long press. The field summary on videos, "Starts empty, so a missing folder still gives the adapter a list", stays true. Callers are unaffected: activity_video_ads starts this activity with an "info" extra, and that path through OnCreate behaves as before apart from the extra handler.

A test should check four things. Confirming a deletion removes both the file and the row. Cancelling leaves both in place. Deleting the last video makes noData visible. A failing File.Delete leaves the row and shows the message. It should also check that a plain tap after a deletion still opens the right video, since the adapter rebinds txtURL from the updated list.

@@ -2,7 +2,8 @@
  * Picks a folder by the info extra, lists the files there that pass logic.isVideo, sorts them by
  * path and binds them to the list, with the info text as the toolbar title. A tap reads the path
  * from the tapped row and opens activity_video_share for "My Videos" or activity_video_ads for any
- * other info, passing the path as the "video" extra.
+ * other info, passing the path as the "video" extra. A long press asks to delete the video from
+ * its folder and drops it from the list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,16 +20,24 @@
     /// <summary>
     /// The videos of the "info" extra: "My Videos", the ads made in logic.sharePath, or "Downloaded
     /// Videos" in the PromotionalVideoAds folder. A tap opens one: an ad to share, a download to make an
-    /// ad from.
+    /// ad from. A long press deletes one after a confirmation.
     /// </summary>
     [Activity(Label = "Videos", Theme = "@style/Theme.DesignPT", MainLauncher = false, Icon = "@drawable/logo")]
     public class activity_video_list : AppCompatActivity
     {
         private string info;
         /// <summary>
+        /// The folder the videos are listed from, picked once from info.
+        /// </summary>
+        private string folder;
+        /// <summary>
         /// Starts empty, so a missing folder still gives the adapter a list.
         /// </summary>
         private List<string> videos = new List<string>();
+        /// <summary>
+        /// Kept so a deletion can refresh the rows.
+        /// </summary>
+        private VideoAdapter adapter;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -41,7 +50,7 @@
             SupportActionBar.Title = info;
             // Any info other than exactly "My Videos" picks the PromotionalVideoAds folder, whose
             // name is joined to logic.dataPath by plain string concatenation.
-            string folder = info == "My Videos" ? logic.sharePath : logic.dataPath + "PromotionalVideoAds";
+            folder = info == "My Videos" ? logic.sharePath : logic.dataPath + "PromotionalVideoAds";
             // A missing folder leaves the list empty, which shows the noData text instead of
             // letting GetFiles throw.
             if (Directory.Exists(folder))
@@ -49,10 +58,13 @@
                 // Sorting by full path within one folder orders the videos by file name.
                 videos = Directory.GetFiles(folder).Where(logic.isVideo).OrderBy(f => f).ToList();
             }
-            FindViewById<TextView>(Resource.Id.noData).Visibility = videos.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
+            UpdateNoData();
             ListView lvObject = FindViewById<ListView>(Resource.Id.lvObject);
-            lvObject.Adapter = new VideoAdapter(this, videos);
+            adapter = new VideoAdapter(this, videos);
+            lvObject.Adapter = adapter;
             lvObject.ItemClick += OnListView_ItemClicked;
+            // A long press offers to delete the video from the device.
+            lvObject.ItemLongClick += OnListView_ItemLongClicked;
         }
 
         private void OnListView_ItemClicked(object sender, AdapterView.ItemClickEventArgs e)
@@ -63,6 +75,47 @@
             Intent intent = new Intent(this, info == "My Videos" ? typeof(activity_video_share) : typeof(activity_video_ads));
             intent.PutExtra("video", video);
             StartActivity(intent);
+        }
+
+        private void OnListView_ItemLongClicked(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // The long press is consumed so it does not also count as a tap.
+            e.Handled = true;
+            string video = videos[e.Position];
+            new Android.Support.V7.App.AlertDialog.Builder(this)
+                .SetTitle("Delete video")
+                .SetMessage("Delete " + Path.GetFileName(video) + " from " + info + "?")
+                .SetPositiveButton("Delete", (s, args) => DeleteVideo(video))
+                .SetNegativeButton("Cancel", (s, args) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Deletes the video file and drops its row. A file that cannot be deleted keeps its row.
+        /// </summary>
+        private void DeleteVideo(string video)
+        {
+            try
+            {
+                File.Delete(video);
+            }
+            catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+            {
+                Toast.MakeText(this, "Could not delete " + Path.GetFileName(video), ToastLength.Short).Show();
+                return;
+            }
+            // Paths within one folder are unique, so removing by value drops exactly this row.
+            videos.Remove(video);
+            adapter.NotifyDataSetChanged();
+            UpdateNoData();
+        }
+
+        /// <summary>
+        /// Shows the noData text when no video is listed, at start or after a deletion.
+        /// </summary>
+        private void UpdateNoData()
+        {
+            FindViewById<TextView>(Resource.Id.noData).Visibility = videos.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
